RunReport records the printed date on a service ticket or purchase order before it tries to start the report program. If the program then fails to start, the database says the document was printed when nothing appeared, the user gets a raw exception, and the report form is never closed.

Record the date only once the report program has started. When it cannot be started, tell the user why, say that a ticket's or order's printed date is unchanged, and let them try again or give up. Giving up must close the form without raising an error. Successful reports should receive the same arguments as today.

RunReport does its work in an order that trusts the last step. It fills a SqlCommand, runs it through Subs.PerformUpdateQry for the report names that carry a printed date, and only then calls Process.Start. Closing the form comes after that. Nothing between the update and the close deals with a start that fails.

When the executable is missing or Windows refuses to run it, Process.Start throws a Win32Exception. By then getdate() is already in the row, so the record claims a printing that never happened. The exception also skips this.Close(), so the form object stays undisposed. The printed date is the part that matters most, because a wrong date looks exactly like a right one and someone may later decide not to send a document on the strength of it.

Take ReportName "OnePO" with PrjID "12" on a machine where the executable is absent. Today LastDatePrinted on order 12 is set to the current time, then the exception leaves RunReport. With the new order, the start is attempted first, the failure is caught, and the user sees that the report "OnePO" could not be opened, the system's reason, and a sentence saying its printed date has not been changed. Choosing Cancel closes the form and order 12 keeps whatever date it had. Choosing Retry runs the start again, and if that succeeds the date is stamped once.

The smallest fix would be to move the update below Process.Start and leave the exception alone. That cures the false date but still leaves the user with an unexplained error and the form unclosed. Checking beforehand that the file exists is another possibility, but a file can exist and still be refused, so the check would not prove that the start works. Reacting to the actual outcome of Process.Start covers both situations.

I want the question to offer a retry because a failed start can be something the user is able to put right, such as a program folder that is briefly out of reach or a Windows prompt that was declined. A retry repeats only the start. The logo dialog sits ahead of the loop, so it is not shown a second time, and the update sits behind it, so several failed attempts followed by a good one still give a single stamp.

To word the message correctly, RunReport has to know before the launch whether this report has a date to stamp. I therefore turn the existing branches into a method that builds the command and hands it back, or returns null when the name matches neither branch. The SQL texts and the @PrjID parameter stay as they are, including DBNull for a null PrjID. One list of names then drives both the stamping and the extra sentence, and the two cannot drift apart.

The name comparison remains exact. The invoice code calls RunReport with "Invoice" and "ServiceTicketInvoice", and neither equals "ServiceTicket" or "OnePO", so both get null from the new method. For them a successful run means the same start and the same close as now, with no update. A failed run shows the message without the sentence about the printed date, which would only confuse someone printing an invoice.

The start itself goes into its own method so that the loop stays readable and the long argument string is not disturbed. That string is a positional agreement with the other executable, and its semicolons and empty fields have to stay where they are. The Proposed fields, BillingCycle and SpecialText are still read from the form at the moment of the start, so callers that set them before RunReport need no change.

I catch only Win32Exception, since that is what Process.Start raises when the operating system cannot open the file. Anything else, including an error from Subs.PerformUpdateQry, still travels to the caller. If the update fails after a good start, the report is open and the date is missing. That is the milder error of the two: the document can be printed again, while a false date gives no hint that anything is wrong. Process.Start may also return null without throwing, and I count that as started, because the present code does not look at the result either.

The new order has one consequence that still has to be checked. The report process is now running before the date is written, so if a report layout prints PrintedDate or LastDatePrinted itself, it could pick up the previous value. Probably the layouts do not depend on it, but it is worth opening a ticket and an order to confirm. It is also worth being clear that the stamp proves only that the program started, not that paper came out, which is no weaker than what it proves today.

A test should pin down four cases: a failed start followed by Cancel runs no update and closes the form; a failure followed by a successful retry runs exactly one; a plain success on "ServiceTicket" or "OnePO" stamps after the start; and "Invoice" never stamps. The argument text for "OnePO" with PrjID "12" should also be compared in full. The comment at the top of the source describes the old sequence, so I bring it into line with the new one.

@@ -1,11 +1,14 @@
 /*
  * Hands report printing to a separate executable. Optionally it first shows a modal logo dialog.
- * For two report kinds it stamps a printed date in the database. It then closes itself. Callers
+ * For two report kinds it stamps a printed date in the database once that executable has started.
+ * When it cannot be started the user may retry or give up, and giving up stamps nothing. Either
+ * way the form then closes itself. Callers
  * set the public Proposed*, BillingCycle and SpecialText fields before calling RunReport, because
  * those values are sent to the report process.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -36,6 +39,10 @@
             this.Enabled = false;
         }
 
+        /// <summary>
+        /// Starts the report program, stamps the printed date if the report has one, and closes the
+        /// form. If the program cannot be started, the user is asked whether to try again.
+        /// </summary>
         public void RunReport(string ReportName, string UserID, string OptionID, string PrjID, DateTime FromDate, DateTime ToDate)
         {
             // The registry value defaults to "0" when it is absent, so the logo dialog appears
@@ -48,6 +55,48 @@
                 frm.ShowDialog();
             }
 
+            SqlCommand printedDateUpdate = CreatePrintedDateUpdate(ReportName, PrjID);
+            bool started = false;
+            bool tryAgain = true;
+            while (!started && tryAgain)
+            {
+                try
+                {
+                    StartReportProgram(ReportName, UserID, OptionID, PrjID, FromDate, ToDate);
+                    started = true;
+                }
+                catch (Win32Exception ex)
+                {
+                    tryAgain = AskToRetry(ReportName, printedDateUpdate != null, ex.Message);
+                }
+            }
+
+            // A report that never opened was not printed, so the stamp waits for a successful start.
+            if (started && printedDateUpdate != null)
+            {
+                Subs.PerformUpdateQry(printedDateUpdate);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the report did not open. Returns true if it should be tried again.
+        /// </summary>
+        private static bool AskToRetry(string ReportName, bool hasPrintedDate, string reason)
+        {
+            string message = "The report \"" + ReportName + "\" could not be opened." + Environment.NewLine + reason;
+            if (hasPrintedDate)
+            {
+                message += Environment.NewLine + "Its printed date has not been changed.";
+            }
+            return MessageBox.Show(message, "Report Preview", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Builds the update that stamps the printed date, or returns null if the report has none.
+        /// </summary>
+        private static SqlCommand CreatePrintedDateUpdate(string ReportName, string PrjID)
+        {
             var sql = new SqlCommand();
             // Both names stamp ServiceTickets.PrintedDate and "OnePO" stamps LastDatePrinted, each
             // keyed by PrjID. A null PrjID is sent as DBNull, so it matches no row.
@@ -55,21 +104,24 @@
             {
                 sql.CommandText = "Update ServiceTickets set PrintedDate = getdate() where serviceticketid = @PrjID";
                 sql.Parameters.AddWithValue("@PrjID", (object)PrjID ?? DBNull.Value);
-                Subs.PerformUpdateQry(sql);
+                return sql;
             }
             else if (ReportName == "OnePO")
             {
                 sql.CommandText = "Update ProjectPurchaseOrders set LastDatePrinted = getdate() where POID = @PrjID";
                 sql.Parameters.AddWithValue("@PrjID", (object)PrjID ?? DBNull.Value);
-                Subs.PerformUpdateQry(sql);
+                return sql;
             }
+            return null;
+        }
 
+        private void StartReportProgram(string ReportName, string UserID, string OptionID, string PrjID, DateTime FromDate, DateTime ToDate)
+        {
             // Arguments are positional and separated by semicolons, with an empty first field and
             // an empty field after ToDate. Null string fields concatenate as empty text, so
             // ReportName "OnePO" with PrjID "12" and no proposals sends
             // ";OnePO;<user>;<option>;12;<from>;<to>;;;;;;".
             Process.Start(Application.StartupPath + @"\mirevikCrystalReports.exe", ";" + ReportName + ";" + UserID + ";" + OptionID + ";" + PrjID + ";" + Conversions.ToString(FromDate) + ";" + Conversions.ToString(ToDate) + ";;" + ProposedStart + ";" + ProposedLength + ";" + ProposedEnd + ";" + BillingCycle + ";" + SpecialText);
-            this.Close();
         }
 
         protected override void Dispose(bool disposing)
